When a player presses Start on the match setup and the expansion selection dialog appears, there is no way out of it. The dialog only offers the two expansion toggles and its own Start button, so a player who wants to change the team, the number of players or the difficulty must start a game first. The dialog should also offer a Back button. It should close the dialog and bring the setup screen back as it was before Start was pressed, keeping any expansion choices already made, so the player can change settings and try again.

The expansion dialog is built as a panel on the canvas. It has a header, two expansion panels, each holding a label and a button with an ExpansionEnabledButton, a Start button with an ExpansionPanelStartButton, and finally an ExpansionSelection object carrying SelectExpansionPanel. Then the whole panel is deactivated. Nothing else is created inside it. Once something activates it, the only controls the player can act on are the expansion toggles and Start. The setup StartButton receives this dialog as expansionSelectionDialog, and the ExpansionPanelStartButton receives the setup Start button's object, so the flow probably runs from setup Start into the dialog and then back through the setup Start button to launch the game. No path leads back to setup.

Before that dialog appears, the setup Start button has probably already hidden part of the setup screen. The comment on the setup section says the background panels are what the Start button hides. StartButton is handed configureOuterPanel as configDialog, along with pleaseWaitDialog and configureToolbar. So the state a Back button has to restore is fairly clear from the wiring: hide the expansion dialog, make sure the wait dialog is hidden, and show the outer setup panel and the setup toolbar again. The outer panel is the parent of configurePanel, so activating it brings both back.

I want one purpose here: a Back button inside the expansion dialog. It belongs in the dialog next to Start, labelled "Back", made through SceneKit.Button like every other button in the scene.

The handler is where this button differs from its neighbours. Every other button either calls a method of a component that already exists, like mainMenu.StartBtn or whatIsThis.ExitButtonPressed, or gets a component of its own. No existing component has a "leave the expansion dialog" method. ExpansionPanelStartButton starts the game. WhatIsThisButton.ExitButtonPressed closes help dialogs. Configure.MainMenuBtn leaves setup entirely. Writing a new MonoBehaviour would mean a new script outside this builder, which is more than this needs. The work is only a few SetActive calls on objects this builder already holds, so a small private static helper in this class, called from an anonymous delegate, is enough. The file already registers a delegate this way for the volume slider.

Ordering matters. The wait dialog is created after the expansion dialog, so at the point where the Back button is made, pleaseWaitDialog does not exist yet. I make the button with a null handler, as the file already does for buttons whose target is not ready. Then I register its listener in the wiring block at the end, after dialogStart is given its objects and before the final BoardgameInfoButton step. That keeps the comment calling the BoardgameInfoButton step the last wiring step true. The header comment describes null-handler buttons as ones whose handler is a component on the same button. That is no longer the only case, so the header needs a sentence about this exception.

I place the Back button after the Start button and before the ExpansionSelection object. The existing comment says the dialog's buttons come before the object that picks the bought expansions. That claim, and whatever Start-order reliance it describes, stays true. Since SceneKit.Make only parents the object, the Back button simply becomes one more child of the dialog ahead of ExpansionSelection. The comment about the whole dialog being hidden until something activates it gets a short addition saying the Back button hides it again. The comment above the StartButton wiring gets a note that the same outer panel, wait dialog and toolbar also go to the Back button. Someone changing what StartButton hides would then know there is a second place to keep in step.

The helper takes the dialog, the outer panel, the toolbar and the wait dialog and sets each one's active state. SetActive with the state an object already has does nothing, so the helper does not depend on exactly which of these StartButton hid. If StartButton left the toolbar visible, showing it again is harmless. If the wait dialog was never shown, hiding it is harmless. That matters because I am inferring StartButton's behaviour from its fields, not from its code.

For a worked example, take the flow where Start opens the dialog. Suppose the dialog is active, configureOuterPanel and configureToolbar are inactive, and pleaseWaitDialog is inactive. Today the player sees the dialog with "Disabled" or "Enabled" toggles and Start, and nothing else responds. After the change, pressing Back leaves SelectExpansionsDialog inactive, ConfigureOuterPanel and ConfigureToolbar active, and PleaseWaitDialog inactive. Second case: the dialog is somehow opened while the outer panel is still visible. Back then changes only the dialog's own state, and the other three calls are no-ops.

The expansion choices survive. The dialog is deactivated, not destroyed, so the ExpansionEnabledButton components keep whatever state they hold. SelectExpansionPanel's Start has already run and will not run again when the dialog reopens. A player who enables an expansion, backs out, changes the team and presses Start again should see the same choice. A player who leaves setup through the Main menu button while the dialog is closed is unaffected, because Back only acts when pressed. None of the existing objects change name, size, order among themselves or initial state, and the delegate only captures locals of Build.

I leave sound alone. The Audio component is filled by SceneKit.Clips, and I do not know its playing interface from here. The other buttons probably play their clicks through their own components, so a silent Back is acceptable for now.

A test should build the scene, activate SelectExpansionsDialog, deactivate ConfigureOuterPanel and ConfigureToolbar, and invoke the BackButton's onClick. It should then assert the four active states above. It should also check that the dialog's children end with the ExpansionSelection object after BackButton, and that an expansion button's state is unchanged after a close and reopen.

@@ -5,7 +5,9 @@
  * hidden dialogs are created first, and the block at the end then hands each component the objects
  * it works with. The button scripts reach one another only through those fields. A button whose
  * handler is a method of a component on that same button is made with a null handler and receives
- * its listener once that component has been added.
+ * its listener once that component has been added. The Back button of the expansion dialog has no
+ * component of its own: it is also made with a null handler, and its listener is registered in the
+ * block at the end, once every object it shows or hides exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -213,9 +215,13 @@
 		Button dialogStartButton = SceneKit.Button("StartButton", expansionDialog, "Start", null);
 		ExpansionPanelStartButton dialogStart = dialogStartButton.gameObject.AddComponent<ExpansionPanelStartButton>();
 		dialogStartButton.onClick.AddListener(dialogStart.ButtonPressed);
+		// The Back button closes the dialog without starting the game. It is made with a null
+		// handler, because the wait dialog it also hides is created further down. It still comes
+		// before the ExpansionSelection object, like the other buttons of the dialog.
+		Button dialogBackButton = SceneKit.Button("BackButton", expansionDialog, "Back", null);
 		SelectExpansionPanel selectExpansions = SceneKit.Make("ExpansionSelection", expansionDialog).AddComponent<SelectExpansionPanel>();
 		// The whole expansion dialog, with its buttons and the ExpansionSelection object, is
-		// hidden until something activates it.
+		// hidden until something activates it. Its Back button hides it again.
 		expansionDialog.SetActive(false);
 
 		GameObject pleaseWaitDialog = SceneKit.Panel("PleaseWaitDialog", canvas, 600, 200);
@@ -370,6 +376,8 @@
 
 		// StartButton gets the setup controls it reads, plus the dialogs and toolbar it works
 		// with: the outer panel, the wait dialog, the setup toolbar and the expansion dialog.
+		// The Back button of the expansion dialog is wired further down with the same outer
+		// panel, wait dialog and toolbar, so that it can undo what Start hides.
 		configStart.numPlayersButton = numPlayersButton.gameObject;
 		configStart.gameTypeButton = gameTypeButton.gameObject;
 		configStart.player1TeamButton = player1TeamButton;
@@ -401,6 +409,13 @@
 		dialogStart.expansion1Button = expansionButtons[0].gameObject;
 		dialogStart.expansion2Button = expansionButtons[1].gameObject;
 
+		// The dialog's Back button returns to the match setup: the dialog and the wait dialog are
+		// hidden, and the outer panel and the setup toolbar are shown again. The expansion buttons
+		// are only deactivated with the dialog, so their choices are kept for the next opening.
+		dialogBackButton.onClick.AddListener(delegate() {
+			ReturnToSetup(expansionDialog, configureOuterPanel, configureToolbar, pleaseWaitDialog);
+		});
+
 		// The last wiring step gives the BoardgameInfoButton the dialog that its Close button,
 		// made earlier, belongs to.
 		boardgameInfo.boardGameInfoDialog = boardgameInfoDialog;
@@ -415,6 +430,18 @@
 		return go;
 	}
 
+	// Closes the expansion selection dialog and shows the match setup again
+	static void ReturnToSetup(GameObject dialog, GameObject outerPanel, GameObject toolbar, GameObject waitDialog)
+	{
+		// The outer panel holds the inner setup panel, so showing it brings both back. SetActive
+		// with the state an object already has does nothing, so this works whichever of these
+		// objects the setup Start button hid before the dialog opened.
+		dialog.SetActive(false);
+		waitDialog.SetActive(false);
+		outerPanel.SetActive(true);
+		toolbar.SetActive(true);
+	}
+
 	static GameObject LabelOf(Button button)
 	{
 		// GetComponentInChildren also checks the button's own object, which has no Text, and then
